The tax data object can search only one extra DataSet besides its own tables. Bringing in a second one means overwriting PG, and tables found only in the first can then no longer be looked up by name.

Let callers attach further sets, searched after PG in the order given, with earlier sets winning on equal names. They should be able to detach one without disposing it and list the attached sets' tables. Attaching a set already in use does nothing and says so; attaching null is an error. Setting PG to null must dispose and drop every extra set. Assigning an attached set to PG promotes it. With nothing attached, behaviour stays as it is.

The extra tables live in a single field, extraData, which PG exposes for reading and writing. AH asks the base tables first and, failing that, returns whatever extraData.Tables gives for the name. There is nowhere to put a second set, so the number of extra sources is fixed at one by the shape of the class and not by any rule about the data.

The only way to bring in another set today is to assign it to PG. The setter then replaces the old set without disposing it, as its comment says, and from that moment AH cannot reach the old tables. A caller who needs both has to merge them beforehand, which mixes rows and schemas that were separate, or keep the second set elsewhere and repeat the lookup order by hand.

Take a base with a table Filer, a first set X with a table Notes, and a second set Y with tables Notes and Assets. With PG set to X, AH("Assets") gives null, because neither the base nor X has that name. After assigning Y to PG, AH("Assets") gives the table, but AH("Notes") now gives the one in Y and the one in X is out of reach.

With X in PG and Y attached beside it, the same calls give what one would expect. AH("Filer") still comes from the base, AH("Notes") comes from X because X is searched first, and AH("Assets") misses in X and is found in Y. A name that no set has still ends in null.

I keep PG as a single property with its present type instead of turning it into a collection. Callers read PG, assign to it and assign null to it, and they pass the result of ZG straight on to a routine that pads tables. Changing either type would break them, so PG stays the first extra set and the others sit in a list next to it. ZG keeps meaning the tables of PG only, and a new member returns the collections of the attached sets for anyone who walks tables set by set.

Merging the incoming set into the existing one with DataSet.Merge would be shorter, but I don't want it here. It copies rows, it can change the schema of the set the caller handed over, and it cannot be undone when one source is withdrawn. It would also combine equal table names, whereas the lookup already has a clear rule that the earlier source wins. Searching the sets in order extends that rule instead of inventing a second one.

The order should be stated in one place. A small private iterator yields extraData when it is not null and then the attached sets as they were added. The lookup walks it, and so does the disposal in the PG setter, so the two cannot drift apart on which sets count as extra.

In the lookup I keep using the indexer on Tables for the extra sets and test the result for null. Calling Contains first, as the base branch does, looks tidier but is not the same thing. When a collection holds two tables whose names differ only in case and the requested spelling matches neither exactly, Contains answers false while the indexer throws. Today such a name in PG raises that exception, and a Contains test would quietly turn it into a miss.

Assigning null to PG needs a decision. At present it disposes the previous set, and callers do use it, probably to reset the object before other data comes in. If attached sets survived that, tables from the earlier data would still answer lookups afterwards. So null disposes every extra set and empties the list. This has to work when PG is already null too, since sets can be attached without PG ever being assigned; the present condition on extraData would skip that case. In the example, assigning null disposes both X and Y, and AH("Assets") then gives null.

Assigning a non-null set keeps today's behaviour: the old set is replaced and left undisposed, and the attached sets stay. One case is new, namely assigning to PG a set that is already attached. I take it out of the list first, so it is searched once, in first position, and does not appear both as PG and among the attached tables. With nothing attached, that removal finds nothing and the setter does what it does now.

Attaching has two awkward inputs. Null is a caller's mistake and gets an ArgumentNullException at once, rather than a failure later inside some unrelated lookup. A set that is already PG or already attached changes nothing and returns false, which keeps the list free of duplicates and keeps the position it had. List.Contains should come down to reference comparison here, as DataSet does not define its own equality, so two distinct sets with equal contents both count.

Detaching returns whether the set was in the list and deliberately does not dispose it, because the caller asking for it back presumably wants to go on using it. It leaves PG alone, so passing the PG set returns false. That splits ownership plainly: while attached, a set goes down with the null assignment, and once detached it is the caller's again. The returned array of table collections is built fresh each time, so changing the array does not disturb the search order.

The comments have to follow. The header says lookups go to the base and then the extra set, the PG comment speaks of one previous set, and the AH comment reasons about neither set having the table; all three become too narrow. The comment on BH should also say that only the table found by AH counts, so a later set holding a table of the same name is not tried when the first one lacks the column. The code that pads tables through YG and ZG probably wants to visit the attached collections as well once something attaches sets, and that has to be checked when the first such caller is written.

Tests should pin the order with the Filer, Notes and Assets arrangement, then detach Y and check that AH("Assets") is null again while Y remains usable. Another should attach sets with and without PG assigned, subscribe to their Disposed events, set PG to null and expect every event and an empty array of attached tables. The remaining cases are the second attach returning false, null throwing, and an attached set moving into PG and leaving the array. With nothing attached, a lookup in PG alone, a missing name and the disposal on null should give the same results as before.

@@ -1,10 +1,12 @@
 /*
- * Extends TaxDataRep with an optional extra DataSet, a memory stream and two flags. Table lookups
- * by name search the base tables first and then the extra set. WG mirrors its flag into the JB
+ * Extends TaxDataRep with an optional extra DataSet, any number of further attached sets, a memory
+ * stream and two flags. Table lookups by name search the base tables first, then the extra set and
+ * then the attached sets in the order they were attached. WG mirrors its flag into the JB
  * field of the first row of WJY.D(this). The static RG to VG helpers return fixed values and
  * ignore the exception passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZenleRex.TaxEngine;
 using System.IO;
@@ -16,6 +18,10 @@
     {
         private DataSet extraData;
 
+        // Searched after extraData, in list order. Never holds extraData itself, nor the same set
+        // twice.
+        private readonly List<DataSet> attachedData;
+
         private bool wgState;
 
         private System.IO.MemoryStream stream;
@@ -27,13 +33,30 @@
         {
             wgState = false;
             xgState = false;
-        }
-
-        /// <summary>
-        /// Setting null disposes the previous DataSet. Assigning a new non-null set replaces the
-        /// old one without disposing it.
-        /// </summary>
-        public System.Data.DataSet PG { get { return extraData; } set { if ((value == null) && (extraData != null)) extraData.Dispose(); extraData = value; } }
+            attachedData = new List<DataSet>();
+        }
+
+        /// <summary>
+        /// The first extra set to be searched. Setting null disposes it and every attached set, and
+        /// drops them all. Assigning a new non-null set replaces the old one without disposing it and
+        /// keeps the attached sets; if the new set was attached, it moves here from among them.
+        /// </summary>
+        public System.Data.DataSet PG
+        {
+            get { return extraData; }
+            set
+            {
+                if (value == null)
+                {
+                    foreach (DataSet extra in ExtraSets())
+                        extra.Dispose();
+                    attachedData.Clear();
+                }
+                else
+                    attachedData.Remove(value);
+                extraData = value;
+            }
+        }
 
         public System.IO.MemoryStream QG { get { return stream; } set { stream = value; } }
 
@@ -104,6 +127,39 @@
 
         public bool XG { get { return xgState; } set { xgState = value; } }
 
+        /// <summary>
+        /// Adds a set to be searched after PG and the sets attached before it. Returns false, and
+        /// changes nothing, when the set is already PG or attached. Setting PG to null disposes it.
+        /// </summary>
+        public bool AttachExtraData(DataSet data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data == extraData || attachedData.Contains(data))
+                return false;
+            attachedData.Add(data);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an attached set out of the search without disposing it. False if it is not attached.
+        /// </summary>
+        public bool DetachExtraData(DataSet data)
+        {
+            return attachedData.Remove(data);
+        }
+
+        /// <summary>
+        /// The table collections of the attached sets in search order, empty when there are none.
+        /// </summary>
+        public DataTableCollection[] AttachedTables()
+        {
+            DataTableCollection[] tables = new DataTableCollection[attachedData.Count];
+            for (int i = 0; i < tables.Length; i++)
+                tables[i] = attachedData[i].Tables;
+            return tables;
+        }
+
 
 
 
@@ -113,6 +169,9 @@
             return IID.C(this);
         }
 
+        /// <summary>
+        /// The tables of PG only, or null when PG is null. AttachedTables covers the attached sets.
+        /// </summary>
         public System.Data.DataTableCollection ZG()
         {
             if (extraData != null)
@@ -121,21 +180,36 @@
         }
 
         /// <summary>
-        /// The base tables win over the extra set when both have the name. DataTableCollection
-        /// returns null for a missing name, so the result is null when neither set has the table.
+        /// The base tables win over PG, and PG wins over the attached sets, when several have the
+        /// name. DataTableCollection returns null for a missing name, so the search goes on to the
+        /// next set and the result is null when no set has the table.
         /// </summary>
         public System.Data.DataTable AH(System.String A)
         {
             if (IID.C(this).Contains(A))
 
                 return IID.C(this)[A];
-            if (this.extraData != null)
-                return this.extraData.Tables[A];
+            foreach (DataSet extra in ExtraSets())
+            {
+                DataTable B = extra.Tables[A];
+                if (B != null)
+                    return B;
+            }
             return null;
         }
 
-        /// <summary>
-        /// False both when the table is missing and when it lacks the column.
+        // All extra sets in search order: PG first, then the attached ones.
+        private IEnumerable<DataSet> ExtraSets()
+        {
+            if (extraData != null)
+                yield return extraData;
+            foreach (DataSet attached in attachedData)
+                yield return attached;
+        }
+
+        /// <summary>
+        /// False both when the table is missing and when it lacks the column. Only the table that AH
+        /// finds counts; a later set with a table of the same name is not tried.
         /// </summary>
         public bool BH(System.String A)
         {
